The rewarded-video button on the collection screen gives no hint of how many gold views are left before it disappears. Players only find out that the limit of five is reached when the button vanishes. The button should be able to show the views still left out of the limit, for example "3/5", and update it after each finished view. Screens without such a label must keep working as they do now.

Today the cap of five rewarded views is checked in three places, each with a bare literal: the `if (GameManager.ADTimes >= 5)` at the end of `OpenScene`, the `GameManager.ADTimes < 5` guard before `ShowIncent`, and the `>= 5` test inside the success callback. The two `>= 5` checks only hide `watchAdGo`. Nothing tells the player how close they are to the cap, so the button looks the same on the first view as on the last. The only feedback is that it disappears.

I want one routine that brings the ad button in line with `GameManager.ADTimes`. `OpenScene` and the success callback both call it. It writes the remaining count into an optional `Text` on the button and hides the button once the cap is reached. Putting both jobs in one place stops the text and the visibility from drifting apart. I also pull the five into a private constant so the label and the guards use the same number. It stays private, so no other code can depend on it. I keep the hiding one-way: the current code never turns the button back on, and I don't want to change that here. The SDK-state switch in `OpenScene` stays where it is and runs before the new call, so the button stays hidden when either condition holds, as before. The reward of 15 gold and the `PlayerPrefs` key are not touched.

The new label field is public so it can be wired in the inspector. The scene setup in the example program builds the collection panel without such a label, so the field has to be optional: when it is null, the routine only does the hiding. That keeps the existing setup and the test that expects `watchAdGo` to be inactive behaving exactly as now.

The remaining count is `ADTimesLimit - GameManager.ADTimes`, clamped at zero with `Mathf.Max`, because `ADTimes` is loaded from saved prefs and could be above five. Some examples:
- With `ADTimes` at 2 on open, the label reads "3/5" and the button stays as the SDK switch left it.
- After a finished view that brings `ADTimes` from 4 to 5, the label reads "0/5" and the button is hidden.
- With `ADTimes` at 7, both old and new code hide the button, and the label shows "0/5" rather than a negative number.
- A view that reports `false` changes nothing, as before, because the routine is only called inside `if (b)`.

A test should pin down these cases. The label should read "3/5" when the screen opens with two views used. The label should read "0/5" and the button should be hidden after the fifth finished view. Opening with the label left unassigned should hide the button exactly as it does today.

@@ -22,6 +22,12 @@
     public Transform SkinChoose, PlatformChoose, GoldIcon;
 
     public Transform watchAdGo;
+    /// <summary>
+    /// Optional label on the ad button that shows the rewarded views left out of the limit, such
+    /// as "3/5". May be left unassigned.
+    /// </summary>
+    public Text watchAdTimesText;
+    const int ADTimesLimit = 5;
     void Awake()
     {
         instance = this;
@@ -47,10 +53,9 @@
                 watchAdGo.gameObject.SetActive(false);
                 break;
         }
-        // This check runs after the SDK switch, so the button stays hidden when either condition
+        // This refresh runs after the SDK switch, so the button stays hidden when either condition
         // holds.
-        if (GameManager.ADTimes >= 5)
-            watchAdGo.gameObject.SetActive(false);
+        RefreshWatchAd();
     }
     public override void CloseScene()
     {
@@ -118,7 +123,7 @@
             default:
                 // The cap is checked again here because the button is hidden only inside the
                 // callback, after a view completes.
-                if (TJSDKBase.Instance.IsIncentReady() && GameManager.ADTimes < 5)
+                if (TJSDKBase.Instance.IsIncentReady() && GameManager.ADTimes < ADTimesLimit)
                 {
                     TJSDKBase.Instance.ShowIncent(b =>
                     {
@@ -129,12 +134,23 @@
                             GameManager.ADTimes++;
                             PlayerPrefs.SetInt("ADTimes", GameManager.ADTimes);
                             GameManager.Gold += 15;
-                            if (GameManager.ADTimes >= 5)
-                                watchAdGo.gameObject.SetActive(false);
+                            RefreshWatchAd();
                         }
                     }, null);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the rewarded views left on the optional label and hides the ad button once the
+    /// limit is reached. It never shows the button again.
+    /// </summary>
+    void RefreshWatchAd()
+    {
+        if (watchAdTimesText != null)
+            watchAdTimesText.text = Mathf.Max(0, ADTimesLimit - GameManager.ADTimes) + "/" + ADTimesLimit;
+        if (GameManager.ADTimes >= ADTimesLimit)
+            watchAdGo.gameObject.SetActive(false);
+    }
 }
